The model catalog can list product models and softpaqs for one OS at a time only. Anyone preparing a deployment that covers several OSes has to call it once per OS, join the results and weed out the entries that come back for more than one of them. It should be possible to ask for the product models, or the softpaqs, of several OS ids in one call. Each entry should be listed once, and the DPB choice should still be available for product models. Existing calls and existing catalog implementations must keep working unchanged.

The two OS-based list lookups, GetProductModels(string osId, bool dpbCompliant = true) and GetSoftPaqs(string hpOsId), each accept exactly one id. There is no form that takes a set of ids, so handing either of them a list of strings does not compile. A caller interested in two or three OSes has to write the loop, and then also has to think about overlap, because one PC model or one softpaq can plausibly belong to more than one OS.

That overlap is the part worth solving centrally. Suppose OS "A" yields models m1 and m2, and OS "B" yields m2 and m3. Calling the present method twice and appending the results gives m1, m2, m2, m3, and a caller who forgets to remove the repeat shows or processes m2 twice. With the new overload, passing "A" and "B" gives m1, m2, m3. Passing "A", "B", "A" gives the same three entries and still makes only two lookups, because repeated ids are dropped before anything is queried.

The obvious place for this is two more members on IModelCatalogApi, but that is the wrong trade. ModelCatalogDal and MsSqlModelCatalog both implement the interface, so every new member would force each implementation to grow a body that does nothing specific to its storage. A default body inside the interface would avoid that, but it depends on language and runtime support that I would have to check for this project, and it could not be called through a variable typed as the concrete class. Extension methods over the interface have neither problem: they need only the single-id methods that exist already, and they work for any implementation.

I keep the names GetProductModels and GetSoftPaqs, so the new forms read as overloads. This is safe for current callers, because the compiler considers extension methods only when no instance method fits. A string argument is not an IEnumerable<string>, so a call with one id binds where it binds now, and so does a literal null. The dpbCompliant parameter keeps its default of true and is passed on for every id, so the multi-OS form means the same thing as the single one.

Both methods share the same shape, so one private helper does the collecting. It takes the ids and a lookup, and that needs System for Func and System.Linq for the set operations. Results follow the order of the ids, and within one id the order the catalog returns. An entry that turns up again keeps its first position.

A few edges need a decision. An empty set of ids gives an empty list and no lookups. If a single-id lookup returns null, I treat that as no rows, since one OS without data should not lose the results for the others. A typed null collection fails with an ArgumentNullException from the first Distinct call, which is reasonable for a caller mistake. An id the catalog does not know goes to the single lookup as it stands, so whatever that does today still applies.

Removing repeats relies on the default equality of ProductModel and Softpaq. That works when the catalog hands back the same object for the same row, which is probably the case for a catalog held in memory. For the database-backed one it still has to be checked: if it builds fresh objects on each call and the models do not define equality, repeats would survive. The cost is also one lookup per distinct id, which seems acceptable for a handful of OSes.

Tests should use a small fake catalog. They should pin the m1, m2, m3 result and its order, the single lookup for a repeated id, dpbCompliant reaching the lookup both as true by default and as false, a null result for one id among others, and the empty input. The remarks on the two existing methods should point to the new forms, since extension methods are easy to miss when reading the interface.

@@ -1,5 +1,7 @@
 using IXVEVO.Manageability.Data.Models.SdmModelCatalog;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXVEVO.Manageability.Data.Interfaces
 {
@@ -55,6 +57,7 @@
         /// </summary>
         /// <param name="osId">The OS id to search on.</param>
         /// <param name="dpbCompliant">Flag to indicate whether to get only those PCs that are DPB compliant (the default value) or not.</param>
+        /// <remarks>To search on several OS ids at once, see <see cref="ModelCatalogApiExtensions"/>.</remarks>
         List<ProductModel> GetProductModels(string osId, bool dpbCompliant = true);
 
         /// <summary>
@@ -78,6 +81,7 @@
         /// <summary>
         /// Gets all the softpaqs belonging to an OS.
         /// </summary>
+        /// <remarks>To search on several OS ids at once, see <see cref="ModelCatalogApiExtensions"/>.</remarks>
         List<Softpaq> GetSoftPaqs(string hpOsId);
 
         /// <summary>
@@ -101,4 +105,42 @@
         void Save();
 
     }
+
+    /// <summary>
+    /// Model catalog lookups that cover several OSes, built on the single OS methods of <see cref="IModelCatalogApi"/>.
+    /// </summary>
+    public static class ModelCatalogApiExtensions
+    {
+        /// <summary>
+        /// Returns all ProductModels that match any of the OS ids provided.  A model found for more than one OS is
+        /// listed once, at its first position.
+        /// </summary>
+        /// <param name="catalog">The model catalog to search.</param>
+        /// <param name="osIds">The OS ids to search on.</param>
+        /// <param name="dpbCompliant">Flag to indicate whether to get only those PCs that are DPB compliant (the default value) or not.</param>
+        public static List<ProductModel> GetProductModels(this IModelCatalogApi catalog, IEnumerable<string> osIds, bool dpbCompliant = true)
+        {
+            return Collect(osIds, id => catalog.GetProductModels(id, dpbCompliant));
+        }
+
+        /// <summary>
+        /// Gets all the softpaqs belonging to any of the OSes provided.  A softpaq found for more than one OS is
+        /// listed once, at its first position.
+        /// </summary>
+        /// <param name="catalog">The model catalog to search.</param>
+        /// <param name="hpOsIds">The OS ids to search on.</param>
+        public static List<Softpaq> GetSoftPaqs(this IModelCatalogApi catalog, IEnumerable<string> hpOsIds)
+        {
+            return Collect(hpOsIds, id => catalog.GetSoftPaqs(id));
+        }
+
+        // Looks up each distinct id once; a null result counts as no rows.
+        private static List<T> Collect<T>(IEnumerable<string> ids, Func<string, List<T>> lookup)
+        {
+            return ids.Distinct()
+                .SelectMany(id => lookup(id) ?? Enumerable.Empty<T>())
+                .Distinct()
+                .ToList();
+        }
+    }
 }
